The two ways of building detector construction parameters from an existing object, from an unmanaged instance and from another managed instance, each spell out the same allocate, copy and free-on-failure sequence. That memory handling has to stay identical in both, and nothing enforces it. Keep the sequence in one place, with copies, the null argument error and clean-up after a failed copy behaving as they do today.

The public copy constructor checks its source for null and then carries a full native copy routine: it allocates memory with Module1.@new, calls Module1.dug on that memory and the source's Native, and hands the memory to Module1.delete if the call throws. Its own comment says this is the same sequence as the protected constructor, and that the only difference is where the second argument comes from. That difference is just a pointer value, so it does not justify a second body. The danger is in maintenance: a correction to the release path in one constructor can easily miss the other, and the result would be a leak or a mismatched release that only appears when a native call fails.

I keep the protected constructor's body where it is and make it a private static method, CopyNativeDetector, that takes the pointer to copy and returns the new one. Both constructors then assign Native from its result. The public constructor could instead chain to the protected one, but a chained argument is evaluated before the constructor body, so source.Native would be read before the null check unless another helper did the checking. A plain method leaves the check as the first statement of the body.

Take a source whose Native is address A, with the allocation returning address B. At present the public constructor calls Module1.dug(B, A) and stores the returned pointer in Native; with the shared method it makes the same call and stores the same pointer. For a null source, both forms throw ArgumentNullException naming source before anything is allocated here. If dug throws, B still goes to Module1.delete with NativeSize and Native is not assigned by this constructor. If the allocation returns null, the public constructor ends with a null Native today, and the shared body should give the same result.

One ordering detail does move. Today source.Native is read after the allocation, directly before the native copy; as a method argument it is read before the allocation. If the managed source probably owns its block and releases it on finalization, that slightly widens the span in which only a raw pointer is in use. I therefore call GC.KeepAlive(source) after the assignment, which keeps the source reachable until the copy is finished. The protected constructor receives a bare pointer, so there is no managed object there to hold.

The signatures of both constructors stay as they are, so calling code needs no adjustment. A test should copy an instance with distinct time limits, confirm that the copy reads the same values, then alter the copy and confirm that the source is unaffected. A second one should pin the ArgumentNullException and its parameter name. The failure path needs a native call that throws, which is harder to provoke, and that is a further reason to have it written only once.

@@ -28,6 +28,13 @@
         /// </summary>
         /// <param name="native">The unmanaged instance</param>
         private protected unsafe OcaDynamicsDetectorConstructionParameters(global::OcaDynamicsDetectorConstructionParameters* native) {
+            Native = (global::OcaRootConstructionParameters*) CopyNativeDetector(native);
+        }
+
+        /// <summary>
+        ///     Builds a new unmanaged instance as a copy of the one passed in. Shared by the copying constructors.
+        /// </summary>
+        private static unsafe global::OcaDynamicsDetectorConstructionParameters* CopyNativeDetector(global::OcaDynamicsDetectorConstructionParameters* native) {
             // Allocates a fresh native block for this object. Native is set from this block, never
             // from the pointer passed in, so the caller keeps its own object.
             global::OcaDynamicsDetectorConstructionParameters* memory =
@@ -50,7 +57,7 @@
             }
             // Native is only assigned after the try block has finished without throwing. A
             // half-built native object is never published.
-            Native = (global::OcaRootConstructionParameters*) instance;
+            return instance;
         }
 
         /// <summary>
@@ -64,25 +71,12 @@
             if (null == (Object) source) {
                 throw new ArgumentNullException(nameof(source));
             }
-            // Same allocate, build and free-on-throw sequence as the protected constructor. The
-            // only difference is that the source object's Native is passed as the second argument.
-            global::OcaDynamicsDetectorConstructionParameters* memory =
-                (global::OcaDynamicsDetectorConstructionParameters*) Module1.@new(NativeSize);
-            global::OcaDynamicsDetectorConstructionParameters* instance = null;
-            bool constructed = false;
-            try {
-                if (memory != null) {
-                    // Reads source.Native as the detector type. The source is typed as this class,
-                    // so its Native was produced by one of these constructors.
-                    instance = Module1.dug(memory, (global::OcaDynamicsDetectorConstructionParameters*) source.Native);
-                }
-                constructed = true;
-            } finally {
-                if (!constructed) {
-                    Module1.delete(memory, NativeSize);
-                }
-            }
-            Native = (global::OcaRootConstructionParameters*) instance;
+            // Reads source.Native as the detector type. The source is typed as this class,
+            // so its Native was produced by one of these constructors.
+            Native = (global::OcaRootConstructionParameters*) CopyNativeDetector(
+                (global::OcaDynamicsDetectorConstructionParameters*) source.Native);
+            // The pointer is read before the allocation, so source must stay alive until the copy is done.
+            GC.KeepAlive(source);
         }
 
         /// <summary>
